Giving a new driver your own number is awkward. The box starts with the automatic-number text, and a code typed beside that text still begins with "*", so it is taken as automatic and lost. Clearing the box loses the automatic option, and a number already in use is only reported on saving.

While adding, entering the box should make the automatic text ready to be typed over. Leaving it empty should bring that text back, and leaving it with a number already in use should show this beside the box without trapping the user. The checks on saving stay as they are.

DoAdd puts "*自动生成*" into txtDriverNo, and the comment there gives the contract: the data layer numbers a new record whose key starts with "*", and a code typed over the placeholder is kept. Everything depends on the user really typing over the text. Nothing in the form helps with that, and the number is not looked at again until ValidatingData runs.

The quiet failure is a code typed beside the placeholder. Suppose the caret lands at the end and the user types D01. The key is then "*自动生成*D01". In ValidatingData the test !key.StartsWith("*") is false, so CheckNoExists is never called and no warning appears. By the contract in DoAdd the record gets a generated number, and D01 is gone without a word. Tabbing into the box probably selects its text already, but a mouse click usually just places a caret, so this is easy to do.

The second gap is clearing the box. With an empty key, ValidatingData shows "驾驶员编号不能为空!" and stops. That is right for a save, but a user who changes their mind about a custom code has no obvious way back to automatic numbering, short of knowing that a leading "*" asks for it. The third is timing: if D01 belongs to another driver, the user hears of it only when saving, perhaps after filling in the whole panel.

All three concern the same box in add mode, so I handle them with three small event handlers on txtDriverNo. On Enter, if the box holds exactly the placeholder, the text is selected. On Validated, an empty box gets the placeholder back and a number in use is marked. On EditValueChanged, the mark is cleared, since it spoke about the previous value. I attach them in the constructor straight after InitializeComponent, where the control exists and each handler is attached exactly once.

For selection I considered emptying the box on entry instead. That would also stop the mixed text, but it changes the bound value merely because the user passed through, and it relies on the leave step to repair it every time. Selecting is gentler: someone who tabs through changes nothing. The SelectAll call has to go through BeginInvoke, because a click places the caret after Enter is raised and would otherwise drop the selection at once.

For the duplicate notice, the present code suggests Msg.Warning plus Focus, as on saving. I don't want that on leaving the box: a message box on every focus change is heavy, and forcing focus back would get in the way of someone who only wants to abandon the new record. The editor's own ErrorText shows an icon with the text beside the box and blocks nothing. For the same reason I use Validated and not Validating with a cancel. It also comes late enough that the typed value should already be settled.

The rule for what counts as taken must not exist twice. I move the condition from ValidatingData into IsNoTaken with the same three parts in the same order: add mode, no leading "*", then CheckNoExists. The query is therefore still skipped for the placeholder and outside add mode. The warning text becomes a constant used by both the mark and the message, and the placeholder becomes one too, because Enter compares against it and two methods would otherwise have to spell it identically. ShowAutoNo wraps the same SetEditorBindingValue call that DoAdd makes today, so putting the text back goes through the binding in the same way as the first time.

Taking D01 as already used: today, leaving the box shows nothing and the save warns "驾驶员编号已存在，不能重复添加!". With the handlers, leaving the box sets that same text as its error mark, and the save still warns if the user carries on. Changing the value to D02 clears the mark at once, and leaving again checks D02. For a box left holding only spaces, the trimmed key is empty: today it stays blank, and afterwards it reads "*自动生成*" and saves with a generated number.

The check on saving has to stay even though the box may already have been checked. Another user could take the number in between, and a toolbar button may not move focus, in which case Validated would not have run. That second case also means that clearing the box and pressing save directly can still give the empty-number warning. I leave it so, because writing to the binding in the middle of validation would depend on how the base save orders its work, which would still have to be checked.

A mark must not outlive the add it belongs to. If the user cancels while D01 is marked, the box goes on to show some existing driver, and an error icon there would be wrong. ButtonStateChanged already adjusts the box on each mode change, so it also clears ErrorText. Outside add mode the Enter and Validated handlers return without doing anything.

The cost is one extra CheckNoExists call, probably a database query, each time the box is left with a typed number during an add. That seems fair for a form filled in by hand. The main module opens this form by its type through MdiTools.OpenChildForm, and the constructor keeps its empty parameter list, so nothing changes there.

A test should pin down, in add mode, that an emptied box regains the placeholder on leaving, that a used number sets the mark without a message or a focus change, that editing the value clears it, and that a key starting with "*" never reaches CheckNoExists. It should also confirm that leaving add mode clears the mark, that an existing record's number is never touched, and that saving with an empty or used number warns as it does now. Selection after a mouse click is best tried by hand.

@@ -2,7 +2,8 @@
  * Edits driver records on a form with a summary grid and a detail panel, filling in the hooks its
  * base form calls. Loading wires the grid view, the detail panel and a bllDrivers data object.
  * Adding puts a placeholder number in the key box, and ValidatingData checks the number and then
- * the name.
+ * the name. While adding, entering the key box selects the placeholder, and leaving the box puts
+ * the placeholder back if it is empty or marks a number that is already in use.
  */
 using System;
 using DRAROVIO.Business;
@@ -23,9 +24,25 @@
         /// </summary>
         private bllDrivers _BLLInstance;
 
+        /// <summary>
+        /// Number of a new record until a code is typed over it; the leading "*" asks for a
+        /// generated number.
+        /// </summary>
+        private const string AutoNoPlaceholder = "*自动生成*";
+
+        /// <summary>
+        /// Text for a number already in use, shown on leaving the box and on saving.
+        /// </summary>
+        private const string DuplicateNoText = "驾驶员编号已存在，不能重复添加!";
+
         public frmDrivers()
         {
             InitializeComponent();
+
+            // Attached here so that each handler is attached exactly once.
+            txtDriverNo.Enter += txtDriverNo_Enter;
+            txtDriverNo.Validated += txtDriverNo_Validated;
+            txtDriverNo.EditValueChanged += txtDriverNo_EditValueChanged;
         }
 
         private void frmDrivers_Load(object sender, EventArgs e)
@@ -48,7 +65,7 @@
         {
             base.DoAdd(sender);
             // The data layer numbers a new record whose key starts with "*"; a code typed over it is kept.
-            if (IsAddMode) this.SetEditorBindingValue(txtDriverNo, "*自动生成*", true);
+            if (IsAddMode) this.ShowAutoNo();
         }
 
         /// <summary>
@@ -75,7 +92,7 @@
         /// </summary>
         protected override bool ValidatingData()
         {
-            string key = ConvertEx.ToString(txtDriverNo.EditValue).Trim();
+            string key = this.GetDriverNo();
             if (key == string.Empty)
             {
                 Msg.Warning("驾驶员编号不能为空!");
@@ -83,12 +100,11 @@
                 return false;
             }
 
-            // In add mode a typed number such as "D01" goes to CheckNoExists, while the
-            // placeholder starts with "*" and is skipped; in edit mode the box is read-only, so no
-            // check runs.
-            if (IsAddMode && !key.StartsWith("*") && _BLL.CheckNoExists(key))
+            // Checked again even if leaving the box has checked it: the number may have been
+            // taken since.
+            if (this.IsNoTaken(key))
             {
-                Msg.Warning("驾驶员编号已存在，不能重复添加!");
+                Msg.Warning(DuplicateNoText);
                 txtDriverNo.Focus();
                 return false;
             }
@@ -108,6 +124,52 @@
             base.ButtonStateChanged(currentState);
             // The number is the record's key: it can only be given when adding.
             txtDriverNo.Properties.ReadOnly = currentState != UpdateType.Add;
+            // A mark from an abandoned add must not stay beside another record's number.
+            txtDriverNo.ErrorText = string.Empty;
+        }
+
+        private string GetDriverNo()
+        {
+            return ConvertEx.ToString(txtDriverNo.EditValue).Trim();
+        }
+
+        private void ShowAutoNo()
+        {
+            this.SetEditorBindingValue(txtDriverNo, AutoNoPlaceholder, true);
+        }
+
+        /// <summary>
+        /// In add mode a typed number such as "D01" goes to CheckNoExists, while the placeholder
+        /// starts with "*" and is skipped; in edit mode the box is read-only, so no check runs.
+        /// </summary>
+        private bool IsNoTaken(string key)
+        {
+            return IsAddMode && !key.StartsWith("*") && _BLL.CheckNoExists(key);
+        }
+
+        private void txtDriverNo_Enter(object sender, EventArgs e)
+        {
+            if (!IsAddMode || this.GetDriverNo() != AutoNoPlaceholder) return;
+
+            // Deferred: a mouse click places the caret after Enter and would drop the selection.
+            this.BeginInvoke(new Action(txtDriverNo.SelectAll));
+        }
+
+        private void txtDriverNo_Validated(object sender, EventArgs e)
+        {
+            if (!IsAddMode) return;
+
+            string key = this.GetDriverNo();
+            if (key == string.Empty)
+                this.ShowAutoNo();
+            else if (this.IsNoTaken(key))
+                txtDriverNo.ErrorText = DuplicateNoText; // only a mark, the user can move on
+        }
+
+        private void txtDriverNo_EditValueChanged(object sender, EventArgs e)
+        {
+            // The mark was about the previous value.
+            txtDriverNo.ErrorText = string.Empty;
         }
     }
 }
